The guild treasure rob window spells out how to halt a running row fill twice, once when the list is refreshed and once when the window closes. A later correction to one copy can easily miss the other, leaving an old fill running. Keep that logic in one place, with no change in what players see.

Refresh and OnClose both carry the same block, wrapped in a region with the same name: if mTweenWrapContent is not null, pass it to StopCoroutine and then set the field to null. The two copies agree today, so nothing is misbehaving. The weakness is that one rule, stop the fill and forget its handle, lives in two bodies. If someone adds a step to one of them, the other silently falls behind, and either a stale fill keeps writing rows after a refresh or one outlives the closed window.

I move the rule into a private method, StopTweenWrapContent, named after the field it manages, and have both places call it. Another route would be for Refresh to call OnClose, since OnClose currently does nothing except this stop. I don't want that: refreshing is not closing, and any cleanup added to OnClose later would then run on every refresh. The region markers go too, because the method name now says what they said. The comment in Refresh about an older list stays at the call, since that reason belongs to refreshing only.

The order in Refresh matters and is kept: the old fill is stopped before StartCoroutine assigns a new handle to mTweenWrapContent. With a fill in progress, say a second list arriving while the first is still being laid out, the present lines stop that coroutine, null the field and then start the new one; the new lines do exactly the same through the call. With the field already null, as on a first Refresh or a close before any list has arrived, both versions skip StopCoroutine and leave the field null. The null check therefore has to move along with the rest.

Both methods keep their signatures, so code that opens this window by its name, as the already-join window does, is unaffected. A test should pin down that two refreshes in a row leave only the second fill running, that closing mid-fill stops it and clears the handle, and that closing with no fill started does nothing.

@@ -86,14 +86,8 @@
 
         UIWrapContent wrapContent = GetComponent<UIWrapContent>( "wrap" );
 
-        #region stop tween wrap
         // Stops the previous fill so it cannot keep writing rows from an older list.
-        if( mTweenWrapContent != null )
-        {
-            this.StopCoroutine( mTweenWrapContent );
-            mTweenWrapContent = null;
-        }
-        #endregion
+        StopTweenWrapContent();
 
         // The callback captures this sorted dataList, so each index maps to the sorted order.
         mTweenWrapContent = this.StartCoroutine(
@@ -172,13 +166,19 @@
 
     public override void OnClose()
     {
-        #region stop tween wrap
+        StopTweenWrapContent();
+    }
+
+    /// <summary>
+    /// Stops the running row-fill coroutine, if any, and clears its handle.
+    /// </summary>
+    void StopTweenWrapContent()
+    {
         if( mTweenWrapContent != null )
         {
             this.StopCoroutine( mTweenWrapContent );
             mTweenWrapContent = null;
         }
-        #endregion
     }
     #endregion
 
